The external server checks do not confirm that stopping releases the admin port in console mode. The console test only waits for the process to exit. If any assertion there fails, the mono child process keeps running and keeps holding its port.

The service test fetches the admin page once, right after start. If the service begins listening a moment later, the test fails for no real reason.

Both modes should wait for the wizard the same way and check the same page fields. After stopping, both should show that nothing listens on the admin port any more. A failing console check must never leave the server running.

Today the console test starts the server under mono and polls the wizard page. The poll runs up to 100 times at 200 ms, catching WebException while nothing listens. The test checks two form fields, types exit on standard input and asserts that the process ends within 20 s. The service test calls ManagerStart and fetches the page once. It checks only the DefaultDataDirectory field, then calls ManagerStop and asserts that a TcpClient connection to the port throws SocketException. The file header says both tests expect stopping to end the process or free the port. In practice each test checks only one of those.

The first gap is in console mode. An exited process usually releases its listener, but a server that forks work or leaves a socket in a bad state would pass the current test. The service test already has the right tool for this, the connection that must be refused. Console mode should get the same check once WaitForExit returns true.

The second gap is cleanup. The process sits in a using block, and disposing a Process object only releases the handle. It does not kill the child. Suppose the page never answers, so page stays null and the first Assert.Contains throws. The server then keeps running in the background and holds its ports until someone notices. The same happens if the exit line is ignored and WaitForExit returns false. A try/finally that kills the process if it has not exited fixes both cases. The kill is wrapped against InvalidOperationException, because the process can exit between the HasExited check and the Kill call.

The third gap is timing in the service test. Its single Get has no retry. A service's OnStart has to return quickly to the service manager, so AdminService probably starts its listener without blocking on it, and the first request can race the listener. The console test already solves this with its polling loop. Instead of copying that loop, I will move it into a small internal static helper on ProgramTests that takes the port and returns the page or null. ServiceTests lives in the same assembly, so it can call that helper as ProgramTests.WaitForPage. The port-closed assertion becomes a sibling helper. Both tests then check the port the same way, and the comment explaining the refused connection lives in one place.

I considered putting the helpers on TestServer, since that class already hands out ports and settings. It is defined elsewhere, though, and this change should stay within this file. Keeping them on ProgramTests also keeps the one-request-per-200-ms logic beside the only place that documented it. I also considered giving the service test its own shorter loop. Two loops with different limits would drift apart, and the 100 × 200 ms bound is already written down here.

With the helper in place, the service test can also check PasswordCopy, as the console test does. The header says both modes serve the same wizard page, so checking only one field in service mode was an inconsistency rather than a deliberate choice. The service test also gets a try/finally so that ManagerStop runs even when a page assertion fails. Otherwise a failed check would leave an in-process listener open for the rest of the test run. The port-closed assertion stays after the finally block. It only runs when the page checks passed, so it never hides the real failure.

Example: the console server writes the page, but a bug keeps it listening after exit while the process lingers. Today, WaitForExit(20000) returns false, the assertion fails, and the process survives the test run. With the change, the same assertion fails, and then the finally block kills the process, freeing the port for later tests. If the process does exit but something else still holds the port, the new AssertPortClosed call fails with a clear Assert.Throws message instead of passing.

Second example: the service listener comes up 300 ms after ManagerStart returns. Today, the single Get throws WebException and the test fails. With the change, WaitForPage catches the first two WebExceptions, sleeps 200 ms after each, and gets the page on the third attempt. Both field checks then pass, ManagerStop runs, and the connection to the port is refused as before.

There are a few edge cases. If WaitForPage returns null, Assert.Contains fails on the null string as it does now, so the console comment about page staying null still holds and only moves into the helper's summary. The install test and ManagedService are untouched. The console test's exit handling, its 20 s limit and the service test's final SocketException expectation stay exactly as they are. Only the place these checks are called from changes.

The header comment has to change as well. "End the process or free the port" becomes a statement that stopping must free the port in both modes and end the process in console mode. It should also note that a console process outliving a failed check is killed. The inline comment about the polling bounds moves into the helper's summary. The console test keeps a short comment about the 20 s wait, so each comment still matches the code beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks the server from outside. The console test runs the executable under mono as a child
  * process, and ServiceTests drive the service class in process. Both expect the wizard page on the
- * configured admin port, and expect stopping to end the process or free the port. The install test
- * checks how the service command line is quoted.
+ * configured admin port, and expect stopping to free the port, and in console mode to end the
+ * process. A console process that outlives a failed check is killed. The install test checks how
+ * the service command line is quoted.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,30 @@
 {
     public class ProgramTests
     {
+        /// <summary>
+        /// Polls the wizard page on the given port up to 100 times at 200 ms, about 20 s, while
+        /// the server starts. A WebException means nothing is listening yet. Returns null if
+        /// nothing ever answers.
+        /// </summary>
+        internal static string WaitForPage(int port)
+        {
+            string page = null;
+            for (int i = 0; page == null && i < 100; i++)
+            {
+                try { page = new Browser(port).Get("/"); }
+                catch (WebException) { Thread.Sleep(200); }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Asserts that nothing listens on the given port any more, so the connection throws.
+        /// </summary>
+        internal static void AssertPortClosed(int port)
+        {
+            Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+        }
+
         [Fact]
         public void Console_action_serves_the_wizard_and_ends_on_exit()
         {
@@ -31,21 +56,25 @@
             };
             using (var process = Process.Start(start))
             {
-                string page = null;
-                // The loop polls up to 100 times at 200 ms, about 20 s, while the process starts.
-                // A WebException means nothing is listening yet. If nothing ever answers, page
-                // stays null and the assertion fails.
-                for (int i = 0; page == null && i < 100; i++)
+                try
                 {
-                    try { page = new Browser(port).Get("/"); }
-                    catch (WebException) { Thread.Sleep(200); }
+                    // If nothing ever answers, page stays null and the assertion fails.
+                    var page = WaitForPage(port);
+                    Assert.Contains("name=\"DefaultDataDirectory\"", page);
+                    Assert.Contains("name=\"PasswordCopy\"", page);
+                    // The line "exit" on standard input ends console mode. The process gets 20 s
+                    // to quit, and afterwards nothing listens on the admin port.
+                    process.StandardInput.WriteLine("exit");
+                    Assert.True(process.WaitForExit(20000));
+                    AssertPortClosed(port);
                 }
-                Assert.Contains("name=\"DefaultDataDirectory\"", page);
-                Assert.Contains("name=\"PasswordCopy\"", page);
-                // The line "exit" on standard input ends console mode. The process gets 20 s to
-                // quit.
-                process.StandardInput.WriteLine("exit");
-                Assert.True(process.WaitForExit(20000));
+                finally
+                {
+                    // Disposing the process does not end it, so a failed check must not leave
+                    // the server running and holding its ports.
+                    try { if (!process.HasExited) process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
     }
@@ -87,10 +116,19 @@
             var port = TestServer.FreePort();
             var service = new ManagedService(new[] {TestServer.WriteSettings(port, TestServer.FreePort())});
             service.ManagerStart();
-            Assert.Contains("name=\"DefaultDataDirectory\"", new Browser(port).Get("/"));
-            service.ManagerStop();
-            // After the stop, nothing listens on the admin port, so the connection throws.
-            Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+            try
+            {
+                // The listener may come up after OnStart returns, so the page is polled.
+                var page = ProgramTests.WaitForPage(port);
+                Assert.Contains("name=\"DefaultDataDirectory\"", page);
+                Assert.Contains("name=\"PasswordCopy\"", page);
+            }
+            finally
+            {
+                service.ManagerStop();
+            }
+            // After the stop, nothing listens on the admin port.
+            ProgramTests.AssertPortClosed(port);
         }
     }
 }
